The debug wrappers for an untimed wait and for a set on an AutoResetEvent carry all their stack-trace and message-building code inline, even though tracing is normally off. Threads that hand work to each other go through these two calls constantly. With tracing off they should cost as close as possible to the plain call. With tracing on, the messages should read exactly as they do now.

Both wrappers test _isActive and then forward to the event. The forwarding is tiny, but each body also contains a StackTrace construction, two frame lookups and a concatenation of several strings. None of that runs while the flag is false, yet it still makes up most of the method. The JIT decides on inlining largely by body size, so these wrappers are almost certainly too big to inline, and every wait or set pays for an extra call frame just to test one boolean.

I move the tracing into one private method, TraceCall, which takes the operation text. Each wrapper is then a flag test, a rarely taken call and the forwarded call, which is small enough for the JIT to consider inlining. I mark TraceCall NoInlining so the bulky part stays out of the wrappers. Making _isActive readonly or a constant would let the JIT drop the branch entirely, but it would also take away the ability to switch tracing on from a debugger, so the field stays as it is. The gain per call is small, since the event operation itself probably costs far more, but it applies to every handoff.

The catch is the frame numbers. The present code reads frame 1 as the caller and frame 2 as the outer method, counted from the wrapper. From TraceCall there is normally one more frame in between, but once a wrapper is inlined that frame disappears. Hard-coding 2 and 3 would then name the wrong methods. So I check whether frame 1 belongs to AutoResetEventExtension: if it does, the caller is frame 2, otherwise frame 1. The outer frame is always the next one and keeps its null check, because the stack may end there.

Take a method Run that calls Consume, which does an untimed wait. With the flag off, both versions skip tracing and return the result of WaitOne. With it on, the present code logs "AutoResetEvent: Run-->Consume - WaitOne()". In the new code, a wrapper that was not inlined sits at frame 1, so Consume is found at 2 and Run at 3; an inlined one leaves Consume at 1 and Run at 2. The text is the same either way. A set made from Consume likewise still ends in " - Set()".

A test should switch the flag on through reflection and pin the exact message for both operations, ideally in an optimised build as well, since inlining only matters there. It should also confirm that a wait on a signalled event returns true with tracing off. One thing still has to be checked: if the logger records its own call site, that will now be TraceCall instead of the wrapper, although the message text does not depend on it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using Jalvetia.Econ.Core.Utilities.Logging;
 
@@ -24,14 +25,29 @@
         {
             if (_isActive)
             {
-                // Frame 1 is the caller of this helper and frame 2 its caller, giving
-                // "outer-->caller"; frame 2 may be missing, hence the null check.
-                StackTrace st = new StackTrace();
-                EconLogger.Log.Trace("AutoResetEvent: " + st.GetFrame(2)?.GetMethod().Name + "-->" + st.GetFrame(1).GetMethod().Name + " - WaitOne()");
+                TraceCall("WaitOne()");
             }
 
             // The wait itself runs whether or not tracing is active.
             return resetEvent.WaitOne();
+        }
+
+        /// <summary>
+        /// Traces a call as "outer-->caller". Kept out of line so that the wrappers
+        /// stay small enough to be inlined while tracing is off.
+        /// </summary>
+        /// <param name="operation">The operation text.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceCall(string operation)
+        {
+            StackTrace st = new StackTrace();
+
+            // Frame 1 is the wrapper, or already its caller if the wrapper was inlined.
+            bool hasWrapperFrame = st.GetFrame(1).GetMethod().DeclaringType == typeof(AutoResetEventExtension);
+            int caller = hasWrapperFrame ? 2 : 1;
+
+            // The outer frame may be missing, hence the null check.
+            EconLogger.Log.Trace("AutoResetEvent: " + st.GetFrame(caller + 1)?.GetMethod().Name + "-->" + st.GetFrame(caller).GetMethod().Name + " - " + operation);
         }
 
         /// <summary>
@@ -79,8 +95,7 @@
         {
             if (_isActive)
             {
-                StackTrace st = new StackTrace();
-                EconLogger.Log.Trace("AutoResetEvent: " + st.GetFrame(2)?.GetMethod().Name + "-->" + st.GetFrame(1).GetMethod().Name + " - Set()");
+                TraceCall("Set()");
             }
 
             // Set releases at most one waiting thread, then the event resets automatically.
